The BLR overlay comes back as one flat list of deviation values. Nothing tells a caller which values belong to the preamble, the access address, the payload, the CRC or any other field. Anyone who wants to mark or zoom to a field has to redo the coding arithmetic, which changes between S=2 and S=8 and can drift from the profile itself.

Please let callers ask, for a given packet format, where each field starts in the overlay and how many symbols it covers, in transmission order. The existing overlay values must stay exactly as they are.

GenerateBlrOverlay builds a list of symbols for the whole packet and, in its last statement, turns each one into plus or minus Deviation. What leaves the method is a List of double and nothing else. While it builds the list it knows precisely which bits are the access address, the coding indicator, the header, the payload and the CRC, but that knowledge is gone once the parts are concatenated and encoded.

The gap matters because the positions are not obvious from outside. Block 1 is always encoded with the S=8 mapper, since Encode gets a literal true there, while block 2 gets s8, which depends on the coding indicator. The same header bits therefore take a different number of symbols in the two schemes, and everything after them shifts. A caller who wants to shade the payload must know the field widths, the code rate and the mapper.

I know of one caller, a template helper in the viewer, which returns the result of GenerateBlrOverlay(format) directly. That call has to compile and receive the same list as today, so I leave the signature and return type alone and offer the positions through a second public method, GetBlrOverlaySections, which takes the same PacketFormat. Changing the return type to something richer would be tidier in one respect, but it would break that line for no gain.

The main design question is where the positions come from. I could write a separate method that adds up 32, 2, 3, 16 and so on, but then the packet layout would exist twice, and a later change to one would quietly miss the other. I prefer to have one private method, GenerateSymbols, build the packet and record the sections as it goes. Both public methods call it, one for the symbols and one for the sections.

The tempting shortcut inside that method is to encode each field separately and note symbols.Count before and after. That would be wrong. The encoder starts from the zero state on each call, as its comment says, so splitting a block into several calls would reset it at every field and change the symbols after each boundary. The whole block must go through a single Encode call, exactly as block1 and block2 do now.

So AppendBlock receives the fields of one block as separate bit lists, works out each section from the length of its list, and then encodes all the lists joined together in order. The section boundaries are still exact. Each input bit yields one output from G0 and one from G1, and S=8 maps each of those to four symbols while S=2 passes them through. That makes eight symbols per bit for S=8 and two for S=2, whatever state the encoder is in.

The value of a symbol near the start of a field still depends on the last bits of the field before it, because of the encoder memory. That is a property of the code and not a flaw in the boundaries: the slot belongs to the new field even if its content is influenced by the old one. I say in the comment on AppendBlock that the encoder runs on through the block, so nobody later splits it up.

For block 2 I separate the pdu list into header and payload. The CRC covers both, so it is computed over header.Concat(payload), which is the same bit sequence pdu holds today. The encoder input is then header, payload, CRC and three zero bits, again the present order. Block 1 likewise keeps access address, coding indicator and three zeros. The symbols, and with them the overlay values, come out unchanged.

Take an S=8 packet with a 37 byte payload. Today the caller gets 3088 values and no hint about their meaning. The new method reports the preamble at 0 with 80 symbols, the access address at 80 with 256, the coding indicator at 336 with 16, TERM1 at 352 with 24, the header at 376 with 128, the payload at 504 with 2368, the CRC at 2872 with 192 and TERM2 at 3064 with 24. The last section ends at 3088, the length of the overlay.

With S=2 and the same payload the present code gives 1054 values. The first four sections are identical, because block 1 does not follow the indicator. The header still starts at 376 but covers 32 symbols, the payload starts at 408 with 592, the CRC at 1000 with 48 and TERM2 at 1048 with 6, ending at 1054. The payload start moving from 504 to 408 is just the kind of detail a caller should not have to derive.

A payload length of zero is the one edge worth deciding. I keep a Payload section with a length of 0, starting where the CRC starts. The result then always holds eight entries in the same order, and a caller can look up a field without first asking whether it exists. Leaving the entry out would force a special case on everybody who uses it.

The check on PacketType stays at the top of the shared method, so asking for the sections of a packet that is not BLR ends in the same way as asking for its overlay. That seems right to me, as sections without an overlay would describe nothing. The check also still runs before any symbol is produced, so the existing method behaves for such a packet as it does now.

A section carries its field, its start and its length, all in symbols. As the profile has one value per 1 us symbol, the start serves both as an index into the overlay list and as a time in microseconds from the start of the preamble, and I need no separate unit. The setters are private, because a position is a fact about the packet and not something a caller should adjust. Asking for both overlay and sections builds the symbols twice, which I accept for a packet of a few thousand symbols.

Tests should pin the two layouts above, value by value, and the zero length payload. They should also check for both schemes that each section starts where the previous one ends and that the last one ends at the overlay's Count, since that ties the eight and two symbols per bit to what Encode really yields. Finally, a comparison of the overlay against values captured from the present code, for S=2 and S=8, guards the promise that the existing result does not move.

@@ -10,7 +10,8 @@
     /// per 1 us symbol from the start of the preamble: +250 kHz for a 1 symbol and -250 kHz for a 0.
     /// The packet is the direct test mode one: preamble, FEC block 1 (access address, coding
     /// indicator, TERM1; always S=8) and FEC block 2 (PDU header and payload, CRC, TERM2; S=2 or
-    /// S=8), each block convolutionally coded and pattern mapped.
+    /// S=8), each block convolutionally coded and pattern mapped. The place of each packet field in the
+    /// profile is available as well.
     /// </summary>
     public static class BLROverlayGenerator
     {
@@ -18,6 +19,26 @@
 
         public static List<double> GenerateBlrOverlay(PacketFormat format)
         {
+            var symbols = GenerateSymbols(format, new List<BlrOverlaySection>());
+            return symbols.Select(symbol => symbol == 1 ? Deviation : -Deviation).ToList();
+        }
+
+        /// <summary>
+        /// Tells where each packet field lies in the profile that GenerateBlrOverlay returns for the same
+        /// format. All fields are listed in transmission order, an empty payload with a length of 0.
+        /// </summary>
+        public static List<BlrOverlaySection> GetBlrOverlaySections(PacketFormat format)
+        {
+            var sections = new List<BlrOverlaySection>();
+            GenerateSymbols(format, sections);
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the symbols of the whole packet and adds the place of each field to the sections.
+        /// </summary>
+        private static List<int> GenerateSymbols(PacketFormat format, List<BlrOverlaySection> sections)
+        {
             if (format.PacketType != BlePacketType.BLR)
             {
                 throw new BlrOverlayException("The profile template overlay is only available for BLR packets.");
@@ -32,21 +53,59 @@
                 symbols.AddRange(new[] { 0, 0, 1, 1, 1, 1, 0, 0 });
             }
 
+            sections.Add(new BlrOverlaySection(BlrOverlayField.Preamble, 0, symbols.Count));
+
             // FEC block 1: access address (LSB first), coding indicator (0 = S8, 1 = S2), TERM1.
-            var block1 = Bits((uint)format.BluetoothAddress, 32).Concat(Bits(s8 ? 0u : 1u, 2)).Concat(new[] { 0, 0, 0 });
-            symbols.AddRange(Encode(block1, true));
+            AppendBlock(
+                symbols,
+                sections,
+                true,
+                Field(BlrOverlayField.AccessAddress, Bits((uint)format.BluetoothAddress, 32)),
+                Field(BlrOverlayField.CodingIndicator, Bits(s8 ? 0u : 1u, 2)),
+                Field(BlrOverlayField.Term1, new[] { 0, 0, 0 }));
 
             // FEC block 2: PDU header (payload type, length), payload, CRC (MSB first), TERM2.
-            var pdu = Bits(PayloadTypeCode(format.PayloadType), 8).Concat(Bits((uint)format.PayloadLength, 8)).Concat(Payload(format.PayloadType, format.PayloadLength)).ToList();
-            var block2 = pdu.Concat(Crc(pdu)).Concat(new[] { 0, 0, 0 });
-            symbols.AddRange(Encode(block2, s8));
-
-            return symbols.Select(symbol => symbol == 1 ? Deviation : -Deviation).ToList();
+            var header = Bits(PayloadTypeCode(format.PayloadType), 8).Concat(Bits((uint)format.PayloadLength, 8)).ToList();
+            var payload = Payload(format.PayloadType, format.PayloadLength).ToList();
+            AppendBlock(
+                symbols,
+                sections,
+                s8,
+                Field(BlrOverlayField.Header, header),
+                Field(BlrOverlayField.Payload, payload),
+                Field(BlrOverlayField.Crc, Crc(header.Concat(payload))),
+                Field(BlrOverlayField.Term2, new[] { 0, 0, 0 }));
+
+            return symbols;
         }
 
         private static IEnumerable<int> Bits(uint value, int count)
         {
             return Enumerable.Range(0, count).Select(i => (int)((value >> i) & 1));
+        }
+
+        private static KeyValuePair<BlrOverlayField, List<int>> Field(BlrOverlayField field, IEnumerable<int> bits)
+        {
+            return new KeyValuePair<BlrOverlayField, List<int>>(field, bits.ToList());
+        }
+
+        /// <summary>
+        /// Appends one FEC block to the symbols and the place of each of its fields to the sections. The
+        /// block is encoded in one go, because the encoder state carries over from field to field.
+        /// </summary>
+        private static void AppendBlock(List<int> symbols, List<BlrOverlaySection> sections, bool s8, params KeyValuePair<BlrOverlayField, List<int>>[] fields)
+        {
+            // Two coded bits per bit, each mapped to four symbols for S=8 and to one for S=2.
+            int symbolsPerBit = s8 ? 8 : 2;
+            int start = symbols.Count;
+            foreach (var field in fields)
+            {
+                int length = field.Value.Count * symbolsPerBit;
+                sections.Add(new BlrOverlaySection(field.Key, start, length));
+                start += length;
+            }
+
+            symbols.AddRange(Encode(fields.SelectMany(part => part.Value), s8));
         }
 
         /// <summary>
@@ -147,4 +206,39 @@
             return Enumerable.Range(0, 24).Select(i => (int)((crc >> (23 - i)) & 1));
         }
     }
+
+    /// <summary>
+    /// Fields of a BLR packet in transmission order: the preamble (80 symbols, not coded), the three
+    /// fields of FEC block 1 and the four fields of FEC block 2.
+    /// </summary>
+    public enum BlrOverlayField
+    {
+        Preamble,
+        AccessAddress,
+        CodingIndicator,
+        Term1,
+        Header,
+        Payload,
+        Crc,
+        Term2
+    }
+
+    /// <summary>
+    /// Place of one packet field in the profile, in symbols. Start is the index of its first value.
+    /// </summary>
+    public class BlrOverlaySection
+    {
+        public BlrOverlaySection(BlrOverlayField field, int start, int length)
+        {
+            Field = field;
+            Start = start;
+            Length = length;
+        }
+
+        public BlrOverlayField Field { get; private set; }
+
+        public int Start { get; private set; }
+
+        public int Length { get; private set; }
+    }
 }
